The Clear button on the overview wipes the values of every sheet at once, and that is the only option. Clearing just the sheet currently in use, for example to redo one measurement, means losing the data of all the other sheets. Clear should let the user pick between clearing only the current sheet and clearing all sheets. The current sheet should be named by its letter in the choice. Clearing all sheets must keep its existing extra confirmation. Cancelling must leave everything untouched. The current sheet must be identified the same way as when it is picked from the list.

Today btnClear_Clicked shows a single DisplayAlert warning that the values of ALL sheets will be deleted. On "Yes" it loops s from 0 up to GlobalVariables.MAXSHEET. For each slot it resets aSelectedPlayerID to 0 and the three aLSDValue entries to -1 for both c and both shoot indices, and aLSDTotalValue to -1 for both c indices. It then blanks Value1 and Value2 on every item in Sheets and calls Sheets.Refresh(). There is no middle ground. The global tables are indexed by sheet, and GlobalVariables.gsCurrentSheet already holds the zero-based index of the sheet in use, so a narrower reset is just a narrower range of s.

I want the button to open a DisplayActionSheet with Cancel and two choices. One is "Only current sheet (X)", where X names the current sheet. The other is "ALL sheets". A second DisplayAlert for every case would make clearing one sheet a two-step chore, so I keep the existing confirmation text only for the all-sheets path. That path keeps exactly today's behaviour and wording. For the current sheet, the action sheet itself is the confirmation, and its title says "no undo". If the user cancels or dismisses the sheet, the returned string matches neither choice, so nothing happens.

The reset loop becomes a range, first to last. For all sheets this is 0 to MAXSHEET, as today. For the current sheet it is gsCurrentSheet to gsCurrentSheet + 1. I could have copied the inner body into a second loop. Keeping one loop with computed bounds avoids duplicating the -1/0 reset rules, so the two paths cannot drift apart.

The displayed items need the same narrowing. The selection handler turns a tapped sheet into an index: SheetID - 1 when SheetID is positive, otherwise 0. I move that rule into a small GetSheetIndex helper and use it in the selection handler, in the blanking loop and in the label lookup. That way "current sheet" means the same thing everywhere, and a sheet that set gsCurrentSheet when tapped is exactly the one whose Value1/Value2 get blanked. The selection handler keeps its behaviour: SheetID 3 still gives index 2, and SheetID 0 or below still gives 0.

For the label I look up the first item in Sheets whose index equals gsCurrentSheet and show its SheetLetter. I use string interpolation so this works whatever type SheetLetter has. If no listed sheet matches, which is possible while the async load is still filling the list, I fall back to the one-based number gsCurrentSheet + 1. The user still sees which sheet is meant. FirstOrDefault comes from System.Linq, which the file already imports, so no new import is needed.

There is an edge case in the bounds. gsCurrentSheet is written elsewhere too, and I do not want a stray value to index past the global arrays. So the current-sheet path only counts as chosen when gsCurrentSheet is at least 0 and below MAXSHEET. Otherwise the handler does nothing, the same as a cancel. This needs no exception handling. The all-sheets path is unaffected by this check.

Here is an example. Say gsCurrentSheet is 2 and the list holds sheets with SheetID 1 to 5. Today, "Yes" resets slots 0 through MAXSHEET - 1 and blanks all five items. With the new code, choosing the current-sheet option resets only slot 2. Only the item with SheetID 3 gets Value1 and Value2 set to "", and sheets 1, 2, 4 and 5 keep their values. The label reads that sheet's letter. Choosing "ALL sheets" and confirming gives exactly today's result. Choosing "ALL sheets" and answering "No" changes nothing, as today.

In the blanking loop I skip items whose index differs from gsCurrentSheet unless everything is being cleared. Sheets.Refresh() still runs in both cases so the list redraws. The comments on the reset loop and the blanking loop currently speak only of all sheets, so I reword them to cover both ranges. The comment in the selection handler moves onto the helper, because that is now where the one-based to zero-based rule lives.

Nothing outside this page changes. The route registration and the GoToAsync("OverviewPage") navigation keep working as before. The "ReturnFromOverview" message and the export format are not touched. The public members DoCustomize, Sheets and CustomizeCommand stay as they are. Both new helpers are private.

A test should pin down a few things. With gsCurrentSheet = 2, clearing the current sheet leaves aLSDTotalValue and aSelectedPlayerID of every other slot intact. It should also leave Value1/Value2 of other items intact, while slot 2 ends up all -1 and 0. Clearing all sheets with confirmation should still reset every slot below MAXSHEET. Cancelling at either prompt should change no value. An out-of-range gsCurrentSheet should make the current-sheet choice a no-op rather than throw.

@@ -159,16 +159,7 @@
             }
             else
             {
-                // SheetID is one-based, so SheetID 3 selects index 2, and a non-positive ID falls
-                // back to 0.
-                if (click.SheetID > 0)
-                {
-                    GlobalVariables.gsCurrentSheet = click.SheetID - 1;
-                }
-                else
-                {
-                    GlobalVariables.gsCurrentSheet = 0;
-                }
+                GlobalVariables.gsCurrentSheet = GetSheetIndex(click);
 
                 await Shell.Current.GoToAsync("..");
             }
@@ -185,6 +176,25 @@
             this.ApplyBindings();
         }
 
+        /// <summary>
+        /// Maps a sheet to its zero-based index in the global tables: SheetID is one-based, so
+        /// SheetID 3 gives index 2, and a non-positive ID falls back to 0.
+        /// </summary>
+        private static int GetSheetIndex(Sheet sheet)
+        {
+            return sheet.SheetID > 0 ? sheet.SheetID - 1 : 0;
+        }
+
+        /// <summary>
+        /// Text naming the current sheet for the clear prompt: its letter when the sheet is listed,
+        /// otherwise its one-based number.
+        /// </summary>
+        private string GetCurrentSheetLabel()
+        {
+            Sheet current = Sheets.FirstOrDefault(x => GetSheetIndex(x) == GlobalVariables.gsCurrentSheet);
+            return current != null ? $"{current.SheetLetter}" : (GlobalVariables.gsCurrentSheet + 1).ToString();
+        }
+
         private async void btnExport_Clicked(object sender, EventArgs e)
         {
             string filecontent = "";
@@ -216,11 +226,22 @@
 
         private async void btnClear_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Confirm clearing values", "The values of ALL sheets will be deleted (no undo). Is it Ok to continue?", "Yes", "No"))
-            {
-                // Every slot up to MAXSHEET is reset, not just displayed sheets; -1 marks an empty
-                // distance value and 0 an unselected player.
-                for (int s = 0; s < GlobalVariables.MAXSHEET; s++)
+            // The user either clears only the sheet currently in use, or every sheet, which still
+            // needs the extra confirmation.
+            string currentChoice = $"Only current sheet ({GetCurrentSheetLabel()})";
+            string allChoice = "ALL sheets";
+            string choice = await DisplayActionSheet("Clear values (no undo)", "Cancel", null, currentChoice, allChoice);
+            bool clearAll = choice == allChoice;
+            bool clearCurrent = choice == currentChoice && GlobalVariables.gsCurrentSheet >= 0 && GlobalVariables.gsCurrentSheet < GlobalVariables.MAXSHEET;
+
+            if (clearCurrent || (clearAll && await DisplayAlert("Confirm clearing values", "The values of ALL sheets will be deleted (no undo). Is it Ok to continue?", "Yes", "No")))
+            {
+                // For ALL sheets every slot up to MAXSHEET is reset, not just displayed sheets;
+                // otherwise only the slot of the current sheet. -1 marks an empty distance value
+                // and 0 an unselected player.
+                int first = clearAll ? 0 : GlobalVariables.gsCurrentSheet;
+                int last = clearAll ? GlobalVariables.MAXSHEET : GlobalVariables.gsCurrentSheet + 1;
+                for (int s = first; s < last; s++)
                 {
                     for (int c = 0; c < 2; c++)
                     {
@@ -236,9 +257,14 @@
                     }
                 }
 
-                // The displayed values are blanked as well, then Refresh redraws the list.
+                // The displayed values of the cleared sheets are blanked as well, then Refresh
+                // redraws the list.
                 foreach (var item in Sheets)
                 {
+                    if (!clearAll && GetSheetIndex(item) != GlobalVariables.gsCurrentSheet)
+                    {
+                        continue;
+                    }
                     item.Value1 = "";
                     item.Value2 = "";
                 }
